After a copy or paste import, new items that land in an existing view group are only placed behind that group's existing items when the group itself is among the updated entities. If only the items are reported as inserted, they keep whatever position they arrived with. They should be appended in that case too, while newly inserted groups keep their numbering from zero.

The copy and paste route gathers the inserted view group items and then loops over updatedViewGroups, picking for each group the items whose Owner is that group. The list of groups therefore decides which items get a position at all. An inserted item whose owner is missing from that list is collected into childrenOfInsertedViewGroups and then never matched by anything. Nothing guarantees that an import reports the owning group as updated merely because a child was added to it, so the gap can probably be reached with an ordinary paste into an existing group.

Take group 7 with existing items at 0, 1 and 2, and two pasted items that both arrive with position 0. If group 7 is among the updated entities, the loop visits it and the pasted items go after the maximum, at 3 and 4. If only the two items are reported as inserted, the loop never sees group 7 and both stay at 0, tied with the first existing item. With the new selection, group 7 is found through the Owner of the pasted items, goes through the same loop, and the result is 3 and 4 in both cases.

The owners are already at hand on the collected items, so I derive the missing groups from them and add them to the updated ones. The obvious alternative is to hand these groups to the sort service, as the other import types do according to the header comment. I prefer not to, because copy and paste deliberately appends new items behind the existing ones, and a general correction need not give that order. Every updated group stays in the list even when it receives nothing, so it is still visited as it is today.

Two kinds of owner must stay out. A group inserted by the same import is already renumbered from zero, and appending to it as well would disturb that numbering, so the ids of inserted groups count as handled from the start. An inserted group that is also reported as updated still comes in through the updated list, exactly as now. The other kind is an owner that is not a view group: an inserted top-level group is itself one of the collected items, and its owner is probably the project or organization. Filtering by type drops that, along with a missing owner. Tracking ids in a set also means that a group receiving five items is added once.

The header comment speaks of updated groups only, and so do the comments above the loop, so both need new wording. A test should pin down a paste into a group that is absent from the updated entities, expecting 3 and 4 in the example above. It should also cover a newly inserted group with two items, which must still end at 0 and 1, and a pasted top-level group, whose owner must not be treated as a view group.

@@ -3,7 +3,8 @@
  * for imports into a project or organization context. It first asks the generic sort service to
  * position the view groups under the context. It then fixes the positions of items inside the view
  * groups. The item handling takes one of two routes. For copy and paste, inserted groups are
- * renumbered from zero and inserted items are appended after the existing items of updated groups.
+ * renumbered from zero and inserted items are appended after the existing items of the older group
+ * that owns them, even if that group was not updated itself.
  * For every other import type, each affected group is passed once to the sort service for full
  * correction.
  */
@@ -97,12 +98,14 @@
                 }
             }
 
-            // get inserted view group items that are relevant for updated view groups
+            // get inserted view group items that are relevant for updated view groups and for
+            // existing view groups that only received new items
             var childrenOfInsertedViewGroups = GetViewGroupItems(session, insertedEntities);
-
-            // Set the IElementPositions for all updated ViewGroups children to have sequential integer positions,
-            // starting after the max position of the updated element before the item was inserted.
-            foreach (var updatedViewGroup in updatedViewGroups)
+            var viewGroupsToAppendTo = GetViewGroupsToAppendTo(insertedViewGroups, updatedViewGroups, childrenOfInsertedViewGroups);
+
+            // Set the IElementPositions for the children of all these ViewGroups to have sequential integer positions,
+            // starting after the max position in the ViewGroup before the item was inserted.
+            foreach (var updatedViewGroup in viewGroupsToAppendTo)
             {
                 var insertedPositionedElements =
                     childrenOfInsertedViewGroups.Where(vgi => vgi.Owner == updatedViewGroup).ToList();
@@ -124,6 +127,26 @@
             }
         }
 
+        private static IList<ViewGroup> GetViewGroupsToAppendTo(IEnumerable<ViewGroup> insertedViewGroups,
+            IEnumerable<ViewGroup> updatedViewGroups, IEnumerable<IElement> insertedViewGroupItems)
+        {
+            var viewGroups = updatedViewGroups.ToList();
+
+            // Inserted groups are already numbered from zero, so they are not added through their items.
+            var handledIds = new HashSet<long>(viewGroups.Concat(insertedViewGroups).Select(i => i.Id));
+
+            // Owners that are not view groups, as for a top-level view group, are left out.
+            foreach (var owner in insertedViewGroupItems.Select(i => i.Owner).OfType<ViewGroup>())
+            {
+                if (handledIds.Add(owner.Id))
+                {
+                    viewGroups.Add(owner);
+                }
+            }
+
+            return viewGroups;
+        }
+
         private void EnsureViewGroupReferenceItemsHaveCorrectPositionsAfterMerge(RiaSession session, IList<EntityId> insertedEntities,
             IList<EntityId> updatedEntities)
         {
